When the address-book check finds the local MMC files out of step, callers only get a yes-or-no answer and the download dialog opens. Nobody can tell which files caused it, and a folder that keeps triggering the dialog gives no clue why.

After a check, callers should be able to read from a LastDifferences property which files were out of step, by relative name, and whether each is missing locally, has another write time, or exists only locally. The list should cover all compared folders, not stop at the first mismatch. When the dialog opens and what iokt returns should stay as they are.

The comparison in iokw boils everything down to one flag, upToDate. A differing file count, a name with no local counterpart and a differing write time all end in the same assignment of false, and which of them it was is lost at that moment. The caller learns at best that something did not match, which is no help to anyone who wants to know why the download dialog appears.

The flag also cuts the work short. The whole comparison sits under a test of upToDate, so once one folder fails, the later ones are gathered for the file set but never compared. Within a folder, the loop breaks at the first remote file that has no match. Even if I record a reason at the point of failure, I get only the first one, so a useful answer needs the comparison to run to the end.

Take a server with a\x.adr and a\y.adr in one folder and b\z.adr in the next. Locally a\x.adr has an older write time, a\y.adr matches, and b is empty. The present lines find the counts of folder a equal, meet the differing time on a\x.adr, leave found false, clear upToDate and break. Folder b is then skipped. With the new lines the same input records a\x.adr as Changed and b\z.adr as Missing, and upToDate still ends up false.

The second case is the more puzzling one for a user. Say folder a holds two files on the server and three locally, the third being a\old.adr. Today the lengths 2 and 3 differ, so the else branch clears the flag without looking at a single name. If that local file survives the download, the same thing happens at the next check. Under the new lines a\old.adr is recorded as Surplus, which points straight at the file to look at.

I want the result as data and not as message text. A dictionary from relative name to a small enum, DifferenceKind, lets a caller filter, count or word it as it likes, and it keeps user-facing strings out of this class. The three values match the three things that can be wrong with a file: Missing, Changed and Surplus. A separate record type for a name and a kind adds more code than it earns.

One alternative is a method that asks the server afresh and returns the differences without opening the dialog. I decide against it, because called after a check it describes the state after the download, when the interesting differences are probably gone. It also costs another round of server queries. Keeping what the check itself finds gives the very differences that lead to the synchronization, at no extra traffic.

The comparison moves into its own method, CompareFolder, because the nesting in iokw is already deep and the loop now has more to do. It starts with a list of the local files, takes each one out once a remote file matches it by name, and treats whatever remains as surplus. The name test stays the same string.Compare call with case ignored, and the cut after "\MMC\" is carried over as it stands, comment included.

The explicit count test disappears, so I have to be sure the yes-or-no outcome does not shift. As long as names within a folder are distinct, which a directory guarantees in practice, differing counts always leave either a remote file without a partner or a local file left over. Either one puts an entry in the dictionary. Equal counts with every name and time matching leave it empty. So testing that the dictionary is empty decides as the count and the found flag do now.

The error path keeps its own say. The catch block shows the message and clears upToDate, and the new line combines that flag with the emptiness test, so an error after some server files have been gathered still leads to a synchronization even when no difference has been recorded yet. In that case LastDifferences holds only what was found before the failure. The property's comment says so, because an empty result after an error must not be read as proof that everything matches.

There is also the question of when the stored result changes. I assign it once, after the loop and the catch, and before the branch for an empty server file set, so it is in place before the dialog opens. A check that returns early because the server manager or file handler is missing leaves the previous result standing. I prefer that to wiping it, since such a check would otherwise erase the explanation for the last download. Before the first comparison the property returns an empty dictionary.

The getter hands out a copy. The instance is shared by the whole program, so a caller that removes entries while working through them must not affect what the next reader sees. The dictionary behind it is built fresh in each comparison and not touched after it is stored. For missing and changed files the key carries the server's casing, for surplus files the local casing, which is simply the name each side reports.

The extra cost is small. The old comment notes that later folders are listed anyway to gather the full file set, so going on after a mismatch adds only a local listing per remaining folder and some name comparisons. Finding a name stays a linear search, as the present inner loop is, and the list shrinks as matches are taken out.

Existing callers need nothing new. The settings form calls iokt with true and with false, the symbol cache calls it with true and ignores the answer, and the module control branches on it; no signature they use changes. Two comments do need care: the one at the top speaks of comparing by count, and the summary on LocalFiles says an empty array mismatches by count. Both become wrong, so I reword them to describe missing files.

A test should pin down the two examples above through a fake file handler: one changed file plus one missing in a later folder, and one surplus local file. It should also check that names differing only in case produce no entry, that matching sets leave the property empty and the result false, and that altering the returned dictionary does not alter the next read. Synchronize opens a modal dialog, so the mismatch cases are probably easiest to run against CompareFolder from a derived class.

@@ -1,8 +1,9 @@
 /*
  * A single shared instance keeps the local MMC address-book files in step with the server's copy.
  * iokw lists each folder under the server MMC path and fetches its "*.adr" file infos. It then
- * compares them with the files in the matching local folder by count, case-insensitive relative
- * name and UTC write time. On any difference, or on an error, it opens the iomb download dialog
+ * compares them with the files in the matching local folder by case-insensitive relative name
+ * and UTC write time; missing, changed and surplus local files all count as differences and stay
+ * readable in LastDifferences. On any difference, or on an error, it opens the iomb download dialog
  * with the full server file set. iokt forces the base check once after creation and once after
  * each ForceCheck.
  */
@@ -38,6 +39,29 @@
         base.ioca();
     }
 
+    /// <summary>
+    /// What is wrong with a local file compared with the server's copy.
+    /// </summary>
+    public enum DifferenceKind
+    {
+        Missing,
+        Changed,
+        Surplus
+    }
+
+    /// <summary>
+    /// The files found out of step by the latest comparison, keyed by relative name ("a\x.adr").
+    /// A check that does not get as far as comparing leaves the previous result in place; after an
+    /// error only the differences found before it are included. Each call returns a copy.
+    /// </summary>
+    public Dictionary<string, DifferenceKind> LastDifferences
+    {
+        get
+        {
+            return new Dictionary<string, DifferenceKind>(this.m_lastDifferences);
+        }
+    }
+
     public override void ForceCheck()
     {
         this.m_forceCheck = true;
@@ -66,6 +90,7 @@
             return false;
         }
         List<qualelia.ServerFileInfo> serverFiles = new List<qualelia.ServerFileInfo>();
+        Dictionary<string, DifferenceKind> differences = new Dictionary<string, DifferenceKind>();
         bool upToDate = true;
         try
         {
@@ -75,49 +100,9 @@
                 if (remoteInfos != null && remoteInfos.Length != 0)
                 {
                     serverFiles.AddRange(remoteInfos);
-                    // After the first mismatch, later folders are still listed to gather the full
-                    // file set but are no longer compared.
-                    if (upToDate)
-                    {
-                        qualelia.ServerFileInfo[] localInfos = this.LocalFiles(entry.Name);
-                        if (localInfos.Length == remoteInfos.Length)
-                        {
-                            for (int i = 0; i < remoteInfos.Length; i++)
-                            {
-                                string relativeName = remoteInfos[i].LocalFileName;
-                                // Remote names are cut to the part after "\MMC\":
-                                // "C:\srv\MMC\a\x.adr" gives "a\x.adr", the form LocalFiles
-                                // produces.
-                                int pos = relativeName.ToUpper().IndexOf("\\MMC\\");
-                                relativeName = relativeName.Substring(pos + 5);
-                                bool found = false;
-                                for (int j = 0; j < localInfos.Length; j++)
-                                {
-                                    if (string.Compare(localInfos[j].LocalFileName, relativeName, true) == 0)
-                                    {
-                                        // A same-named local file with another write time leaves
-                                        // found false, which marks the set out of date.
-                                        if (!(localInfos[j].LastWriteTimeUtc == remoteInfos[i].LastWriteTimeUtc))
-                                        {
-                                            break;
-                                        }
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                                if (!found)
-                                {
-                                    upToDate = false;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Differing file counts alone mark the folder out of date.
-                            upToDate = false;
-                        }
-                    }
+                    // Every folder is compared, also after a mismatch, so that the recorded
+                    // differences are complete.
+                    this.CompareFolder(entry.Name, remoteInfos, differences);
                 }
             }
         }
@@ -127,6 +112,9 @@
             this.iokv(true, ex.Message);
             upToDate = false;
         }
+        this.m_lastDifferences = differences;
+        // An error has already cleared the flag; any recorded difference clears it as well.
+        upToDate &= differences.Count == 0;
         // When the server has no files, base.iocb is called and true is returned without the
         // dialog.
         if (serverFiles.Count == 0)
@@ -143,8 +131,40 @@
     }
 
     /// <summary>
+    /// Adds every difference between one server folder and its local counterpart. Local files are
+    /// taken out of the list once matched by name, so those left at the end are surplus.
+    /// </summary>
+    protected void CompareFolder(string folderName, qualelia.ServerFileInfo[] remoteInfos, Dictionary<string, DifferenceKind> differences)
+    {
+        List<qualelia.ServerFileInfo> unmatched = new List<qualelia.ServerFileInfo>(this.LocalFiles(folderName));
+        foreach (qualelia.ServerFileInfo remote in remoteInfos)
+        {
+            string relativeName = remote.LocalFileName;
+            // Remote names are cut to the part after "\MMC\": "C:\srv\MMC\a\x.adr" gives
+            // "a\x.adr", the form LocalFiles produces.
+            int pos = relativeName.ToUpper().IndexOf("\\MMC\\");
+            relativeName = relativeName.Substring(pos + 5);
+            int index = unmatched.FindIndex(info => string.Compare(info.LocalFileName, relativeName, true) == 0);
+            if (index < 0)
+            {
+                differences[relativeName] = DifferenceKind.Missing;
+                continue;
+            }
+            if (!(unmatched[index].LastWriteTimeUtc == remote.LastWriteTimeUtc))
+            {
+                differences[relativeName] = DifferenceKind.Changed;
+            }
+            unmatched.RemoveAt(index);
+        }
+        foreach (qualelia.ServerFileInfo surplus in unmatched)
+        {
+            differences[surplus.LocalFileName] = DifferenceKind.Surplus;
+        }
+    }
+
+    /// <summary>
     /// Relative names are made by stripping the local root and one separator. A missing folder or
-    /// any IO error yields an empty array, which then mismatches a non-empty remote set by count.
+    /// any IO error yields an empty array, so that every remote file of the folder is missing.
     /// </summary>
     protected qualelia.ServerFileInfo[] LocalFiles(string folderName)
     {
@@ -199,4 +219,5 @@
     protected readonly string iomb = "%serverpath%MMC";
     protected static string iomc = "*.adr";
     private bool m_forceCheck = true;
+    private Dictionary<string, DifferenceKind> m_lastDifferences = new Dictionary<string, DifferenceKind>();
 }
